The Name and Size properties on the font details model each keep a private backing field and spell out a getter and setter that only read and write it. Nothing is checked or transformed, so the field and the accessor bodies are boilerplate that hides the two properties' attributes and comments. These two properties should become plain automatic properties. Their attributes, comments and behaviour stay exactly as they are today.

Today Name and Size each have a private string field, name and size, and a property whose get returns this.name or this.size and whose set assigns value to it. The setter of Name carries a comment saying any string is stored and is not checked against the FontNameConverter entries. Size has a comment saying any string is kept as given with no unit or range enforced. Those comments describe the real situation: the accessors are pure pass-throughs. The backing fields add nothing the compiler would not generate. They stretch each property to about a dozen lines, which pushes the comments away from the property declaration they belong to.

I want to collapse both into auto-properties with get and set, keeping the Description and TypeConverter attributes where they are. The two explanatory comments move to sit directly above the declaration, because there is no longer a setter or getter body to hold them. The name and size fields go away from the fields region. The overline field, which sat between them, stays. I am leaving the boolean flags alone. Bold's setter holds the comment about the flags being independent, and the fields-region summary is attached to the bold field, so reshaping those belongs in a separate, deliberate pass. Here I am only removing the redundant storage around the two string properties.

Behaviour does not change. An auto-property's hidden field starts at null just like the explicit string field did. So the fields-region summary, which says a new instance has Name and Size null, stays true. No comment there needs rewriting. The property names, types, accessibility and attributes are unchanged. Anything that binds through the TypeConverter or reads the Description, such as a property grid, sees the same metadata. The only thing that would notice is code reaching the private fields name or size by reflection. Nothing in this class does that, and private members are probably not reached from elsewhere.

As an example, setting Name to "Courier" and reading it back gives "Courier" both before and after. Under the present lines the value passes through this.name. Under the new lines it passes through the compiler's backing field. Setting Size to "12pt" returns "12pt" both ways, and a freshly constructed instance still reports null for both.

A test should pin down three things. A new FontDetails has Name and Size null. Arbitrary strings, including ones not offered by the converters, round-trip unchanged. The Name and Size properties still carry their Description text and the FontNameConverter and FontSizeConverter types when inspected through TypeDescriptor. That last check guards the attributes, which are the part of the declaration most easily lost in this kind of reshaping.

@@ -16,9 +16,7 @@
         /// </summary>
         private bool bold;
         private bool italic;
-        private string name;
         private bool overline;
-        private string size;
         private bool strikeout;
         private bool underline;
 
@@ -68,18 +66,8 @@
         /// </summary>
         [Description("The preferred font to be used to render the control.")]
         [TypeConverter(typeof(FontNameConverter))]
-        public string Name
-        {
-            get
-            {
-                return this.name;
-            }
-            // Any string is stored. It is not checked against the FontNameConverter entries.
-            set
-            {
-                this.name = value;
-            }
-        }
+        // Any string is stored. It is not checked against the FontNameConverter entries.
+        public string Name { get; set; }
 
 
         /// <summary>
@@ -104,19 +92,9 @@
         /// </summary>
         [Description("The size of the font.")]
         [TypeConverter(typeof(FontSizeConverter))]
-        public string Size
-        {
-            // Size is text, not a number, so any string is kept as given and no unit or range is
-            // enforced.
-            get
-            {
-                return this.size;
-            }
-            set
-            {
-                this.size = value;
-            }
-        }
+        // Size is text, not a number, so any string is kept as given and no unit or range is
+        // enforced.
+        public string Size { get; set; }
 
 
         /// <summary>
